The order tests only ever look at the order they are changing. A grid update or delete that also hit the same line number in somebody else's order would pass unnoticed, and so would an order delete that left its line rows behind. Please cover both: changes to one order must leave another order's lines as they were, and deleting an order must take its own lines with it. The refused-line test should also check storage after each mistake rather than once at the end, and confirm that the stored order reference survives.

The header comment says each test makes its own order with NewOrder, and Lines reads back that order's pairs. That is a sound way to keep tests apart, but it also means a check only sees the order it acted on. Line numbers start again in every order, so a statement in the page that filters on the line number and forgets the order would damage other orders while the test's own order looks right.

A second gap sits in Lines itself. Its query joins so_line to so and filters on order_no. Once the so row is gone, the join finds nothing and the method gives an empty string, whether the line rows were removed or merely orphaned. Lines therefore cannot answer whether a delete cleaned up after itself. I need a count that goes to so_line by so_id alone, with the id read while the order still exists. That is what LineRows does, and I leave Lines as it is because its join is right for orders that exist.

For the cross-order check I want one test with two pages, each holding an order it saved through NewOrder. Both orders must have a line 2, otherwise an unscoped change to line 2 would have nothing to hit in the other order and the test would prove little. So each page adds P002, with quantity 3 in the first order and 4 in the second. The different quantities matter as well: with equal ones, a mix-up between the orders would be harder to spot. I also assert that the two order numbers differ, since everything after that depends on it.

Suppose the grid's update matched on line number only. Changing line 2 of the first order to 7 gives "P001:5,P002:7" there, which is exactly what a check on that order expects. The second order would also turn into "P001:5,P002:7", and reading only the first order never shows it. The new test expects "P001:5,P002:4" from the second order and fails at that point. The same comparison after the row delete catches a delete that is too wide, and again after the whole order is deleted.

Now suppose the order delete removed the so row and left its lines. The first order has one line at that moment, because line 2 has just been deleted. Lines would return an empty string, which looks clean, while LineRows would return 1 against an expected 0. To make sure the zero means something, I assert that LineRows gives 2 before anything is deleted, so a wrong id cannot slip through as an empty result.

I considered adding a bystander order to the tests that already exist, but that would scatter the same idea over several places and blur what each of them is about. One test named for the isolation is easier to read when it breaks. I pass the id to LineRows as a string, because the calls around it hand strings to PageClient.Scalar, and MySQL compares that with a numeric column without trouble.

The refused lines deserve the same attention to what is stored. At present the loop checks only the message number on each pass, and the stored lines are compared once after the loop. If quantity 0 on line 1 were answered with 37 and stored anyway, the final comparison would show "P001:0" without saying which mistake did it. Moving the comparison into the loop, with the message number in front, gives "37 P001:0" against "37 P001:5". The last pass still covers what the check after the loop covered. Some mistakes also blank a header field for one callback, so afterwards I read order_ref and expect "HDR-BAD".

Two assumptions still have to be checked against the running page. Separate PageClient instances probably keep separate sessions, which the two-order test needs. The page, or a foreign key, probably removes the lines along with the order; if neither does, the new count will show a real fault rather than a mistake in the test.

@@ -3,7 +3,8 @@
  * through its own callbacks, checking message numbers and the so and so_line rows. Each test makes
  * its own order with NewOrder, which saves through the panel and then puts the returned number
  * into the order combo so that later callbacks act on that order. Line builds the grid's edit-row
- * fields, and Lines reads back "product:qty" pairs in line order.
+ * fields, and Lines reads back "product:qty" pairs in line order. LineRows counts so_line rows by
+ * so_id, which also finds lines whose order is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         {
             // Convert.ToString turns the DBNull of an order without lines into "".
             return Convert.ToString(PageClient.Scalar("SELECT GROUP_CONCAT(CONCAT(l.prod_code, ':', CAST(l.qty_ordered AS SIGNED)) ORDER BY l.line_no) FROM so_line l JOIN so s ON s.id = l.so_id WHERE s.order_no = @p0", orderNo));
+        }
+
+        // Counts so_line rows without joining so, so that lines left behind by a deleted order show.
+        static long LineRows(string orderId)
+        {
+            return Convert.ToInt64(PageClient.Scalar("SELECT COUNT(*) FROM so_line WHERE so_id = @p0", orderId));
         }
 
         // Saves a new order with one line, as the Save button does; the page then holds its number.
@@ -114,6 +121,37 @@
         }
 
         [Fact]
+        public void ChangesToOneOrderLeaveTheLinesOfAnotherAlone()
+        {
+            // Two pages, each holding its own order. Both orders get a line 2, so a change that
+            // went by line number alone would reach the other order too.
+            var page = new PageClient();
+            var orderNo = NewOrder(page, "HDR-MINE");
+            var otherPage = new PageClient();
+            var otherNo = NewOrder(otherPage, "HDR-OTHER");
+            Assert.NotEqual(orderNo, otherNo);
+            page.CallbackJson("grd_so", "#UpdateEdit", Line("P002", "3", "new"));
+            otherPage.CallbackJson("grd_so", "#UpdateEdit", Line("P002", "4", "new"));
+
+            // The id is read now because the so row is gone after the delete below.
+            var orderId = Convert.ToString(PageClient.Scalar("SELECT id FROM so WHERE order_no = @p0", orderNo));
+            Assert.Equal(2L, LineRows(orderId));
+
+            page.CallbackJson("grd_so", "#StartEdit|2", new Dictionary<string, string> { ["grd_so$State"] = "" });
+            page.CallbackJson("grd_so", "#UpdateEdit", Line("P002", "7", "2"));
+            Assert.Equal("P001:5,P002:7", Lines(orderNo));
+            Assert.Equal("P001:5,P002:4", Lines(otherNo));
+
+            page.CallbackJson("grd_so", "#DeleteRow|2", new Dictionary<string, string> { ["grd_so$State"] = "" });
+            Assert.Equal("P001:5", Lines(orderNo));
+            Assert.Equal("P001:5,P002:4", Lines(otherNo));
+
+            page.CallbackJson("callback_panel", "Delete|");
+            Assert.Equal(0L, LineRows(orderId));
+            Assert.Equal("P001:5,P002:4", Lines(otherNo));
+        }
+
+        [Fact]
         public void BadLinesAreRefusedWithTheirMessage()
         {
             var page = new PageClient();
@@ -142,9 +180,12 @@
                     mistake.Item2[mistake.Item3] = mistake.Item2[mistake.Item3 + "$VI"] = "";
                 var grid = page.CallbackJson("grd_so", "#UpdateEdit", mistake.Item2);
                 Assert.Equal(mistake.Item1, grid["cpErrorvalue"]);
+                // The refused line was not stored; only the order's first line remains. The
+                // message number in front shows which mistake a failure belongs to.
+                Assert.Equal(mistake.Item1 + " P001:5", mistake.Item1 + " " + Lines(orderNo));
             }
-            // None of the refused lines was stored; only the order's first line remains.
-            Assert.Equal("P001:5", Lines(orderNo));
+            // The blanked reference was not stored either.
+            Assert.Equal("HDR-BAD", PageClient.Scalar("SELECT order_ref FROM so WHERE order_no = @p0", orderNo));
         }
     }
 }
